Updating a chart repeats work for every table and every dependent variable, although most of it yields the same answer or is never used. Render styles are requested again for each table, the axis labels and title are built for each dependent even when the chart already exists, and references are looked up that are not needed per curve. Properties with many tables or dependents pay for this on every update. An update should do this work only as often as its result is used. Charts, curves, styles, labels and what subclasses can call must stay as they are.

UpdateChart runs each time a property is charted and walks every variable table, and AddVariablesToChart then walks every dependent in each table. Anything placed inside those two loops is multiplied by tables and dependents, so I look there for work whose result does not change between passes, or is not used at all.

The render styles come first. UpdateChart calls GetVariableStyles and throws the result away, and AddVariablesToChart then finds the generator again and asks for the styles again, once per table. The arguments are the same context and the same registry.ChartableDataReference each time. With two tables that is three requests where one would do. A table that adds no curves, because it has no primary independent or has more than one independent, still pays for its request, since the styles are fetched before that test.

The second cost is the text. For every dependent the loop builds xAxisLabel, yAxisLabel and chartTitle, which involves localization and, when the title is empty, a full display name for the table. All three are only passed to CreateXYChart, and that runs only while registry.Chart is null. After the first dependent has been charted, every one of those strings is built and dropped. The localized dependent name is different: varyName also serves as the curve key, so it has to stay in the loop.

The third cost is the references. propDataRef is assigned and then not used for the chart or the curves, and primRef is resolved for each dependent although primaryIndependent is fixed for the whole table. I drop the first lookup and resolve the second once, before the loop. GetPropertyDataDataReference is probably a plain lookup, judging by its name and its ignored result, but it is worth confirming that nothing depends on it being called. One small consequence is that a table with a valid independent and no dependents now resolves primRef once where it resolved none.

For the styles, I keep the list UpdateChart already receives and hand it down. The protected AddVariablesToChart with three parameters may be called from a subclass, so it keeps its signature and still looks up the styles itself, then passes them to a private overload that does the charting. Storing the styles in a field would also avoid the repeated requests, but it would need a rule for when they go stale. A list that lives for one update needs no such rule. This does assume that GetVariableStyles gives the same answer for every table within an update, which its arguments suggest but which should still be checked in the generators.

The labels need more care than moving three lines into the branch that creates the chart. Today they are built before SuspendLocks, while that branch sits inside the suspended region. The fallbacks read primaryIndependent.TypeName and the table itself, and those reads probably rely on the locks the caller holds. So I bring the null test out in front of the suspension, build the strings there, and suspend the locks only around the chart command. The curve commands keep their own suspension afterwards. The first dependent therefore suspends twice when a chart has to be created, and every other dependent suspends once, as now.

An obvious alternative is one suspension around the whole dependent loop. I reject it because the loop reads dependents.Get(i), the type name and depRef on every pass, and all of those happen with the locks in place today. I also leave chart creation inside the loop rather than moving it ahead: an empty style list fails at varStyles[0] before any chart exists, and creating the chart earlier would leave an empty one behind in that case.

Take two tables with three dependents each and a chart that already exists. The present lines make three style requests, build six sets of labels and use none of them, resolve the primary independent six times and the unused table reference six times. The new lines make one style request, build no labels, resolve the primary independent twice and never ask for the table reference. The six dependent references remain, because each curve needs its own.

Now take the same property with no chart yet, xAxisLabel set to "Density" and the other two registry texts empty. Under both versions the chart gets the localized "Density", the localized name of the first dependent as its y label, and the full display name of the first table as its title. The difference is that the present lines build that set six times and the new lines once, since registry.Chart is set from the second dependent onward.

A test should count calls on a stub generator: one GetVariableStyles per UpdateChart whatever the number of tables, and one per direct call of the three-parameter method from a subclass. It should also pin the labels and title the chart is created with, both with registry texts set and with them empty, and check that a second update neither creates another chart nor changes which style each dependent is given, including a dependent beyond the end of the style list.

@@ -54,8 +54,8 @@
             // registry's chartable data reference.
             var registry = GraphingManager.Instance.GetRegistry(sourceKey);
 
-            // This requests the render styles for the variables of the material property.
-            graphDataGenerator.GetVariableStyles(context, registry.ChartableDataReference);
+            // The render styles are requested once here and shared by every table charted below.
+            List<VariableStyle> varStyles = graphDataGenerator.GetVariableStyles(context, registry.ChartableDataReference);
 
             // A null property means UpdateGraphData rejected the source type or could not bind the
             // cached chart data, and the chart is left untouched.
@@ -67,7 +67,7 @@
                 for (int i=0; i < generatedPropert.MaterialPropertyDatas.Count; i++)
                 {
                     IVariableTable varTable = generatedPropert.MaterialPropertyDatas.Get(i);
-                    AddVariablesToChart(context, sourceKey, varTable);
+                    AddVariablesToChart(context, sourceKey, varTable, varStyles);
                 }
             }
         }
@@ -80,18 +80,31 @@
         /// </summary>
         protected List<DataReference> AddVariablesToChart(IFullContext context, SourceKey sourceKey, IVariableTable generatedData)
         {
+            var graphDataGenerator = FindGraphDataGenerator(context, sourceKey);
+            var registry = GraphingManager.Instance.GetRegistry(sourceKey);
+            List<VariableStyle> varStyles = graphDataGenerator.GetVariableStyles(context, registry.ChartableDataReference);
+            return AddVariablesToChart(context, sourceKey, generatedData, varStyles);
+        }
+
+        /// <summary>
+        /// Builds or updates the curves of the table with styles the caller has already requested,
+        /// so that one request can serve every table of an update.
+        /// </summary>
+        private List<DataReference> AddVariablesToChart(IFullContext context, SourceKey sourceKey, IVariableTable generatedData, List<VariableStyle> varStyles)
+        {
             List<DataReference> dataReferences = new List<DataReference>();
             var dependents = generatedData.Dependents;
             var independents = generatedData.Independents;
             var primaryIndependent = generatedData.PrimaryIndependent;
-            var graphDataGenerator = FindGraphDataGenerator(context, sourceKey);
             var registry = GraphingManager.Instance.GetRegistry(sourceKey);
-            List<VariableStyle> varStyles = graphDataGenerator.GetVariableStyles(context, registry.ChartableDataReference);
 
             // A table with no primary independent or with more than one independent adds no
             // curves.
             if (primaryIndependent != null && independents.Count <= 1) // Only handle one independent for now...
             {
+                // Every curve of the table is plotted against the same primary independent.
+                DataReference primRef = DataModel.Addin.GetVariableDataReference(primaryIndependent);
+
                 // create chart and curves with this style
                 for (int i = 0; i < dependents.Count; i++)
                 {
@@ -105,25 +118,22 @@
                         varStyle = varStyles[i];
                     }
                     string varyName = Locale.LocalizeString(dependent.TypeName);
-                    // An empty registry label or title falls back to names derived from the
-                    // variables and the table; the compaction EOS generators set the x label to
-                    // "Density" and the title to "Compaction EOS".
-                    string xAxisLabel = registry.xAxisLabel == string.Empty ? Locale.GetDisplayVariableName(primaryIndependent.TypeName) : Locale.LocalizeString(registry.xAxisLabel);
-                    string yAxisLabel = registry.yAxisLabel == string.Empty ? varyName : registry.yAxisLabel;
-                    string chartTitle = registry.Title == string.Empty ? LocaleHelper.GetFullDisplayNameForVariableTable(generatedData) : Locale.LocalizeString(registry.Title);
-
-                    DataReference propDataRef = DataModel.Addin.GetPropertyDataDataReference(generatedData);
-                    DataReference primRef = DataModel.Addin.GetVariableDataReference(primaryIndependent);
                     DataReference depRef = DataModel.Addin.GetVariableDataReference(dependent);
 
-                    // Locks are suspended while chart and curve commands run, and only the
-                    // container write lock below is taken explicitly.
-                    using (LockHelper.SuspendLocks(context))
+                    // The chart is created once per registry, so its title and axis labels
+                    // come from the first dependent charted and are not refreshed on later
+                    // updates.
+                    if (registry.Chart == null)
                     {
-                        // The chart is created once per registry, so its title and axis labels
-                        // come from the first dependent charted and are not refreshed on later
-                        // updates.
-                        if (registry.Chart == null)
+                        // An empty registry label or title falls back to names derived from the
+                        // variables and the table; the compaction EOS generators set the x label to
+                        // "Density" and the title to "Compaction EOS". The names are read before
+                        // the locks are suspended.
+                        string xAxisLabel = registry.xAxisLabel == string.Empty ? Locale.GetDisplayVariableName(primaryIndependent.TypeName) : Locale.LocalizeString(registry.xAxisLabel);
+                        string yAxisLabel = registry.yAxisLabel == string.Empty ? varyName : registry.yAxisLabel;
+                        string chartTitle = registry.Title == string.Empty ? LocaleHelper.GetFullDisplayNameForVariableTable(generatedData) : Locale.LocalizeString(registry.Title);
+
+                        using (LockHelper.SuspendLocks(context))
                         {
                             registry.SetChart(context, CreateXYChart.InvokeAndWait(context,
                                                                                 "EngData Chart",
@@ -131,6 +141,12 @@
                                                                                 xAxisLabel,
                                                                                 yAxisLabel));
                         }
+                    }
+
+                    // Locks are suspended while curve commands run, and only the container write
+                    // lock below is taken explicitly.
+                    using (LockHelper.SuspendLocks(context))
+                    {
                         // Curves are keyed by the localized dependent name, so two dependents that
                         // localize to the same name share one curve, and the later one rebinds it.
                         string key = varyName;
